Two spots in the numeric reg control handle nullable values awkwardly. The `Decimal` getter assigns inside a null-coalescing expression. `Validate` builds its test text with a default-then-overwrite branch. Both should read plainly and behave exactly as they do today.

The `Decimal` getter is written as `return this._decimal ?? (this._decimal = 10);`. It works, but the write to the field is buried inside the expression being returned. A reader has to notice the parenthesised assignment to see that a read of `Decimal` stores the default. That side effect is what the comment above the getter describes. `Validate` has a similar problem. It starts `testText` as `string.Empty` and then overwrites it only when `this._value.HasValue`. That is a hand-rolled version of what `Nullable<double>.ToString()` already does: for a value without `HasValue` it returns an empty string, and otherwise it returns the formatted double.

For the getter, I prefer an explicit block: check `HasValue`, assign 10 if it is missing, then return the field. The store then sits on its own line where the comment can point to it. The compound `??=` operator would be shorter, but it depends on a newer language version than this code otherwise shows. The block is safe whatever the project targets. For `Validate`, I call `ToString()` on the nullable directly and reword the comment so it still says that `_value` is read unclamped and that null yields empty text.

Behaviour must not move. Reading `Decimal` when the field is null still stores and returns 10 without raising a change notification, and a non-null value such as 3 is returned untouched. In `Validate`, a `_value` of 7 still produces the text "7" under the current culture, exactly as the old branch did. A null `_value` still produces "", so an optional field's regex must still accept empty text. Nothing else in `Validate` changes: the `IsEditable` and `RegexExpression` guard, the `Regex.IsMatch` call and the error message stay the same. Callers that call `ResetValues` and then `Validate` therefore see the same result.

A test should pin three things. A fresh control reads `Decimal` as 10 and keeps it, and setting null brings 10 back on the next read. `Validate` with a null value checks "" against the regex. With `_value` set to 7 and a digits-only regex such as `^\d+$`, `Validate` passes, and with a regex that rejects digits it fails with `ErrorText`.

@@ -48,7 +48,12 @@
         {
             // A null Decimal becomes 10 on its first read and stays stored. Setting null again
             // restores that default on the next read.
-            get { return this._decimal ?? (this._decimal = 10); }
+            get
+            {
+                if (!this._decimal.HasValue)
+                    this._decimal = 10;
+                return this._decimal;
+            }
             set
             {
                 this._decimal = value;
@@ -100,12 +105,10 @@
             if (!IsEditable || string.IsNullOrEmpty(RegexExpression))
                 return true;
 
-            var testText = string.Empty;
             // Uses the raw field, so an out-of-range value is tested unclamped unless Value was
-            // read first. Null becomes empty text, which the regex must accept if the field is
-            // optional.
-            if (this._value.HasValue)
-                testText = this._value.ToString();
+            // read first. A null value formats as empty text, which the regex must accept if the
+            // field is optional.
+            var testText = this._value.ToString();
             if (!Regex.IsMatch(testText, RegexExpression, RegexOptions.Compiled))
             {
                 errorMessage = ErrorText;
